In the S32FireSchema step window, the default target table names cannot be trusted. Changing the prefix after profiles have been added leaves their table names on the old prefix. Two profiles whose names end in the same part get the same default table, and OK accepts that without a word.

Default names should follow the prefix for as long as the user has not typed their own, and names typed by hand must stay untouched. Colliding defaults should come out distinct by using more of the profile name. If profiles still share a table on OK, the user should be asked to confirm.

The weakness sits in addProfileTarget. When a profile goes into listLoadProfiles, its name is split on dots, the trimmed prefix is glued to the last part, and the result goes into tbTableName if that box is empty. This happens once, at add time. The comment there admits the consequence: changing the prefix later leaves table names that were already filled.

Two values show it. With the prefix "stg_", adding "sales.orders" gives "stg_orders". If the user then corrects the prefix to "raw_", the table box still says "stg_orders", while a profile added afterwards gets a "raw_" name. The window ends up holding a prefix that describes only some of its tables, and the only cure is retyping each name or removing the profiles and adding them again.

The second half of the problem comes from the same expression. Only the last part is used and nothing looks at the other rows, so "sales.orders" and "returns.orders" both become "stg_orders". The end of check returns true as soon as every profile has passed its own check, with no comparison between them. A profile's own check probably knows nothing of its neighbours, so the window is the natural place for that comparison.

To let a default follow the prefix, I need to tell a default from a name somebody typed. I considered recomputing the default under the old prefix and comparing it with the box, but once collisions are resolved the default depends on what else was in the list at the time. Remembering the name the window proposed for each profile is simpler and exact. A box that still holds the remembered text is ours to rename; any other text belongs to the user.

Stored profiles need a rule too, because they arrive with a table name already set. If that name equals one of the defaults for the profile under the step's own prefix, I treat it as a default and let it follow; otherwise it is kept for good. The cost is that someone who once typed exactly the default name by hand will see it follow the prefix. I accept that, since the two cases hold identical data and following is the more useful reading. The constructor already fills tbPrefix before it walks the step's profiles, so the comparison uses the right prefix.

For collisions I extend the default leftwards through the dotted name. For "eu.sales.orders" under "stg_" the candidates are "stg_orders", "stg_sales_orders" and "stg_eu_sales_orders", and the first one not in use wins. The first candidate is exactly today's default, so a profile that collides with nothing gets the name it gets now. A numeric suffix would also be unique, but "stg_orders_2" says nothing about where the rows come from.

Applied to the example, "sales.orders" keeps "stg_orders" and "returns.orders" becomes "stg_returns_orders". After the prefix changes to "raw_" they read "raw_orders" and "raw_returns_orders". If the second box had been changed to "orders_2024" by hand, it stays "orders_2024" while the first still moves to "raw_orders".

The renaming has to work on the whole group at once. The profiles still on their defaults are gathered first, and only the names of the remaining rows count as taken at the start; each new name is then marked as taken as it is handed out, in list order. If the old defaults counted as taken, a row could be blocked by a name that is itself about to change. A side effect is that a longer default falls back to the short form on a prefix change if the row that forced it has since been removed. That seems right for a name nobody typed.

The timing matters. Reacting to every keystroke would pass through half-typed prefixes, and at one of those moments a default could collide with a name typed by hand. I therefore react when the prefix box loses keyboard focus. Keyboard focus is a better signal than logical focus here, because opening a menu can leave the logical focus where it was. That event may still not have fired when OK is triggered by the Enter key, so the OK handler brings the names up to date before checking, and adding profiles does the same before it builds new defaults. Running it again with an unchanged prefix does nothing, so the overlap is harmless.

Not every collision can be designed away. A name without a dot has only one candidate, and users can type whatever they like. In that situation the shortest default is used, as today, and the question is left to check. I compare table names trimmed and without regard to case, because names that differ only in case probably land on the same table in the target.

I do not want check to forbid shared tables outright. Loading several profiles into one table may be deliberate, and a stored step that does so must still be editable. So after the profile checks pass, the window lists each shared table with its profiles and asks whether to keep the names. Yes lets OK go through as before; No returns to the window so the names can be corrected. Empty table boxes are left out of this comparison, since an empty name is not a shared table and belongs to the profile's own check.

For the owning step the contract holds. It builds the window with itself as the only argument and tests okPressed, and neither the constructor's signature nor the field changes. okPressed still becomes true only when check returns true, which now also requires a Yes when tables are shared. The step will receive different default table names in the colliding case, which is the purpose of the work.

The remembered names must not outlive their rows. Clearing the list drops all of them, and removing the selected profile drops that one. In the removal handler I fetch the selected profile before RemoveAt and forget it only afterwards, so with nothing selected RemoveAt still throws first and the empty catch leaves everything as it was. Re-adding a removed profile creates a new FireProfile, so a stale entry would not produce wrong names, but it would keep a removed profile alive for no reason.

Tests should pin down the pairs above: the two colliding names under "stg_", the same rows after "raw_", and a hand-typed name surviving the change. A stored profile whose table equals its default should follow, and one with a foreign table name should not. I would also cover changing the prefix and confirming without leaving the box, two names without dots that end up on one hand-typed table, and both answers to the question. Existing cases with distinct last parts and an unchanged prefix should give the same table names as now.

@@ -3,11 +3,14 @@
  * list, chosen connection, catalog, schema, prefix and clones of its profiles into the controls,
  * then runs a search so the available-profile list is filled from public.pipe_schema2s3. The user
  * moves names from that list into listLoadProfiles, where each becomes a FireProfile whose table
- * name defaults to the prefix plus the last dot-separated part of the name. OK runs check and
- * hides the window with okPressed set; Cancel hides it with okPressed false. The owning step reads
- * the controls afterwards and closes the window itself.
+ * name defaults to the prefix plus the last dot-separated part of the name, or plus more of its
+ * parts when that table is already used in the list. Table names still at their default follow
+ * later changes of the prefix. OK runs check, which asks before several profiles share one table,
+ * and hides the window with okPressed set; Cancel hides it with okPressed false. The owning step
+ * reads the controls afterwards and closes the window itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,14 @@
     public partial class S32FireSchemaWindow : Window
     {
         S32FireSchema step;
+
+        // The default table name last given to each load profile. While a profile's table box still
+        // holds this text the name follows the prefix; any other text was typed by the user.
+        Dictionary<FireProfile, string> proposedTables = new Dictionary<FireProfile, string>();
+
+        // The trimmed prefix that the default table names in the load list are built with.
+        string appliedPrefix = "";
+
         string query = "select profile_name from public.pipe_schema2s3 where profile_name like ('%ship%') order by 1 limit 500";
 
         /// <summary>
@@ -52,6 +63,9 @@
             // The prefix must be in its box before the profiles are added below, because
             // addProfileTarget builds default table names from tbPrefix.
             tbPrefix.Text = step.prefix;
+            appliedPrefix = tbPrefix.Text.Trim();
+            // Default table names are renamed when the user leaves the box, not on every key.
+            tbPrefix.LostKeyboardFocus += tbPrefix_LostKeyboardFocus;
 
             listLoadProfiles.Items.Clear();
             foreach (FireProfile prof in step.profiles)
@@ -82,17 +96,21 @@
                 listLoadProfiles.Items.Add(profile);
                 profile.initializeColumnsList();
 
-                // Example: name "sales.ship_orders" with prefix "stg_" gives "stg_ship_orders"; a
-                // name without a dot is used whole. The prefix is read at add time, so changing it
-                // later leaves table names that were already filled.
-                String[] _profile = profile.tbProfileName.Text.Split('.');
-                String _prefix = tbPrefix.Text.Trim() + _profile[^1];
-                _prefix = _prefix.Trim();
-
-                // A table name that is already set, such as one loaded from a saved step, is kept.
                 if (GlobalVariables.isNullOrEmpty(profile.tbTableName))
                 {
-                    profile.tbTableName.Text = _prefix;
+                    // The profile is in the list by now, so its own empty box is left out.
+                    proposeTableName(profile, usedTableNames(new FireProfile[] { profile }));
+                }
+                else
+                {
+                    // A table name that is already set, such as one loaded from a saved step, is
+                    // kept. When it equals a default for the current prefix it is remembered as
+                    // one, so that it follows the prefix like a freshly added profile.
+                    string _table = profile.tbTableName.Text.Trim();
+                    if (defaultTableNames(profile.tbProfileName.Text).Contains(_table))
+                    {
+                        proposedTables[profile] = _table;
+                    }
                 }
             }
         }
@@ -108,6 +126,147 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Default table names of a profile under the current prefix, shortest first.
+        /// </summary>
+        List<string> defaultTableNames(string profileName)
+        {
+            // Example: name "eu.sales.orders" with prefix "stg_" gives "stg_orders",
+            // "stg_sales_orders" and "stg_eu_sales_orders"; a name without a dot is used whole.
+            List<string> _names = new List<string>();
+            string[] _parts = profileName.Split('.');
+            string _suffix = _parts[^1];
+            _names.Add((tbPrefix.Text.Trim() + _suffix).Trim());
+
+            for (int i = _parts.Length - 2; i >= 0; i--)
+            {
+                _suffix = _parts[i] + "_" + _suffix;
+                _names.Add((tbPrefix.Text.Trim() + _suffix).Trim());
+            }
+
+            return _names;
+        }
+
+        /// <summary>
+        /// Table names in the load list, ignoring case, without those of the skipped profiles.
+        /// </summary>
+        HashSet<string> usedTableNames(ICollection<FireProfile> skipped)
+        {
+            HashSet<string> _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object obj in listLoadProfiles.Items)
+            {
+                FireProfile _profile = (FireProfile)obj;
+                if (!skipped.Contains(_profile))
+                {
+                    _used.Add(_profile.tbTableName.Text.Trim());
+                }
+            }
+
+            return _used;
+        }
+
+        /// <summary>
+        /// Gives the profile its first default table name that is not in use and marks it as used.
+        /// </summary>
+        void proposeTableName(FireProfile profile, HashSet<string> used)
+        {
+            List<string> _names = defaultTableNames(profile.tbProfileName.Text);
+
+            // When every default is taken the shortest one is used, and check asks about it.
+            string _table = _names[0];
+            foreach (string _name in _names)
+            {
+                if (!used.Contains(_name))
+                {
+                    _table = _name;
+                    break;
+                }
+            }
+
+            profile.tbTableName.Text = _table;
+            proposedTables[profile] = _table;
+            used.Add(_table);
+        }
+
+        bool hasDefaultTable(FireProfile profile)
+        {
+            string _proposed;
+            return proposedTables.TryGetValue(profile, out _proposed)
+                && profile.tbTableName.Text.Trim() == _proposed;
+        }
+
+        /// <summary>
+        /// Renames the tables still at their default after the prefix has changed.
+        /// </summary>
+        void applyPrefix()
+        {
+            string _prefix = tbPrefix.Text.Trim();
+            if (_prefix == appliedPrefix)
+            {
+                return;
+            }
+
+            appliedPrefix = _prefix;
+
+            // All followers are collected first, so that an old default about to change does not
+            // block a new one.
+            List<FireProfile> _followers = new List<FireProfile>();
+            foreach (object obj in listLoadProfiles.Items)
+            {
+                if (hasDefaultTable((FireProfile)obj))
+                {
+                    _followers.Add((FireProfile)obj);
+                }
+            }
+
+            HashSet<string> _used = usedTableNames(_followers);
+            foreach (FireProfile _profile in _followers)
+            {
+                proposeTableName(_profile, _used);
+            }
+        }
+
+        void tbPrefix_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            applyPrefix();
+        }
+
+        /// <summary>
+        /// One line per table that several load profiles share; empty when there is none.
+        /// </summary>
+        string describeSharedTables()
+        {
+            Dictionary<string, List<string>> _tables =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (object obj in listLoadProfiles.Items)
+            {
+                FireProfile _profile = (FireProfile)obj;
+                string _table = _profile.tbTableName.Text.Trim();
+                if (_table.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!_tables.ContainsKey(_table))
+                {
+                    _tables[_table] = new List<string>();
+                }
+
+                _tables[_table].Add(_profile.tbProfileName.Text);
+            }
+
+            string _text = "";
+            foreach (KeyValuePair<string, List<string>> _entry in _tables)
+            {
+                if (_entry.Value.Count > 1)
+                {
+                    _text += _entry.Key + ": " + string.Join(", ", _entry.Value) + "\n";
+                }
+            }
+
+            return _text;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -169,6 +328,8 @@
 
         private void mAddSelected_Click(object sender, RoutedEventArgs e)
         {
+            // Existing defaults move to the current prefix before new ones are built with it.
+            applyPrefix();
             foreach (String profile in listAvailableProfiles.SelectedItems)
             {
                 // Each chosen name becomes a FireProfile with an empty AgentArg; names already in
@@ -180,7 +341,8 @@
         private void mClearAll_Click(object sender, RoutedEventArgs e)
         {
             // Only the window's list is cleared; the step's own profiles change only when OK is
-            // pressed.
+            // pressed. The remembered default table names go with the list.
+            proposedTables.Clear();
             listLoadProfiles.Items.Clear();
         }
 
@@ -228,11 +390,23 @@
                 return false;
             }
 
+            // Sharing a table can be intended, so the user decides instead of being refused.
+            string _shared = describeSharedTables();
+            if (_shared.Length > 0)
+            {
+                MessageBoxResult _answer = MessageBox.Show(
+                    "Several profiles load into the same table:\n\n" + _shared + "\nKeep these table names?",
+                    "Shared tables", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return _answer == MessageBoxResult.Yes;
+            }
+
             return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The prefix box may still have the focus, for example when OK is triggered by a key.
+            applyPrefix();
             if (check())
             {
                 okPressed = true;
@@ -255,7 +429,9 @@
                 // Only the item at SelectedIndex is removed; with nothing selected the index is
                 // -1, RemoveAt throws, and the catch leaves the list unchanged.
                 int index = listLoadProfiles.SelectedIndex;
+                FireProfile _removed = (FireProfile)listLoadProfiles.SelectedItem;
                 listLoadProfiles.Items.RemoveAt(index);
+                proposedTables.Remove(_removed);
                 listLoadProfiles.SelectedIndex = -1;
             }
             catch
